The point light disc is drawn as a solid core with a fade band around it, and the fade is one straight ramp from opaque to transparent. The brightness bends abruptly where the core ends and again at the outer rim, so the light tends to read as a disc with an edge instead of a soft glow. Make the fade leave the core and reach the rim gently. The core size, the overall radius and the way callers set up and refresh the mesh must stay as they are. A denser mesh is acceptable, and callers should be able to read how finely the fade is divided, as they can with segments.

The mesh gives each segment exactly two vertices: one at InnerRadius with full alpha and one at Radius with alpha 0. Between them lies a single quad, so the whole fade is whatever the rasterizer interpolates across two triangles. That makes alpha a linear function of distance over the band.

A linear ramp is continuous in value but not in slope. Inside the core the alpha is flat at 255; just past InnerRadius it starts falling at full rate, and at Radius it stops just as suddenly. The eye picks up such breaks in slope as faint rings, which is the opposite of what a soft light wants. The cause is in the geometry and the vertex colors, so that is where I want to fix it.

With only two alpha samples across the band, no choice of values can produce a curve. Changing the color at either end would only move the problem: lowering the inner alpha would dim the core, and raising the outer one would leave a hard rim. The band needs intermediate vertices, and once they exist their alpha can follow an eased curve.

A shader that evaluates the falloff per pixel would be the other obvious route. It would probably need its own effect, plus the light's radii passed in as parameters, and the mesh would lose its simple rule that everything about the light's shape lives in vertex data. Subdividing the band keeps the vertex type and works with the drawing path the mesh already has, so I prefer it.

For the curve I use MathHelper.SmoothStep running from 1 to 0 over the band. Its slope is zero at both ends, which is exactly the property missing at the core boundary and at the rim. It also passes through one half at the middle of the band, so the light does not look clearly larger or smaller overall; the brightness only shifts slightly outward in the near half and inward in the far half. A power curve would smooth just one end and would change the apparent size more.

I settle on eight fade rings. The result is still piecewise linear, but each step covers an eighth of the band, and the largest change of slope between neighbouring steps is much smaller than the single break there is today. The count sits in a private field beside segments and is readable through FadeRings, matching Segments. I do not make it settable, because the buffers are sized from it once in the constructor, and a later change would leave them the wrong length.

Take an inner radius of 2 and an outer radius of 8. Today a segment has a vertex at distance 2 with alpha 255 and one at distance 10 with alpha 0, so at distance 4 the interpolated alpha is about 191. With the new rings there are vertices at 2, 3, 4 and so on up to 10, with alphas 255, 244, 215, 174, 128, 81, 40, 11 and 0. The first step out of the core loses 11 levels where the straight ramp loses about 32, and the last step before the rim is equally gentle.

The end points have to stay exact. At ring 0 the radius expression reduces to innerRadius and the alpha rounds to 255; at the last ring it reduces to innerRadius plus outerRadius, with alpha 0. This matters beyond looks: the room item sets both radii from the player's size, passes Radius on to its shadow mesh and then calls UpdateData. The light still reaches exactly that radius, so the shadow setup keeps matching it, and the calling sequence needs no change.

The vertex layout stays grouped by segment, only with a longer stride. Segment i starts at 1 + i * (fadeRings + 1), and its rings follow from the inside out. For the last of the 18 segments the vertices used to be 35 and 36; now they run from 154 to 162. I put that formula in one small helper, since both the vertex loop and the index loop depend on it and a mismatch would produce badly torn triangles.

The wrap at the end of the circle needs attention. The next segment's first vertex is now vertexStart plus the stride, which for the last segment gives 163, one past the end of the buffer. The existing check on segments - 1 still resets it to 1, the innermost vertex of segment 0. Adding the ring number to that base then gives the correct neighbour on every ring, so the wrap does not have to be repeated inside the quad loop.

Each segment now writes three indices for the core triangle and six for each fade ring, which is 51 with eight rings. The quads reuse the existing corner order: current, next, current outer, then current outer, next, next outer. Keeping that order preserves the winding, so if back faces are culled the new quads are treated like the old ones.

Three totals must move together: the vertex count passed to initMesh, the index count passed to initMesh, and PrimitiveCount. I derive the index count and the primitive count from the same per-segment figure so they cannot drift apart. For the default mesh that makes 163 vertices, 918 indices and 306 triangles, up from 37, 162 and 54. The highest index, 162, is nowhere near the limit of a short, and the additional work in UpdateData is small.

Degenerate radii behave as before. With an outer radius of zero every ring collapses onto the inner one and the fade quads have no area, just as the single quad has none now. With an inner radius of zero the core triangles vanish and the fade starts at the center, now with a rounded peak instead of a cone. The ring count is a fixed positive number, so the divisions in the radius and alpha helpers are safe.

A test should call UpdateData with known radii and check that the ring at InnerRadius is fully opaque, that the last ring lies at Radius with alpha 0, and that alpha never rises on the way out. It should also check that every index is below the vertex count, that the last segment joins back to the first on each ring, and that PrimitiveCount times three equals the number of indices. Those checks cover the places where this kind of change usually breaks. How the glow looks on screen still has to be judged by eye in a room.

@@ -1,10 +1,11 @@
 /*
  * Vertex-colored disc mesh for a soft point light. At the center sits one white vertex. A ring of
- * opaque white vertices lies at InnerRadius, and a second ring at Radius (inner plus outer) has
- * alpha 0. The solid core therefore fades to transparent across the outer band. The constructor
+ * opaque white vertices lies at InnerRadius, and FadeRings further rings are spread evenly from
+ * there out to Radius (inner plus outer). Their alpha eases down to 0 at the last ring, so the
+ * solid core fades to transparent without a sharp bend at either end of the band. The constructor
  * only allocates buffers and sets PrimitiveCount to 0; UpdateData fills them and must be called
- * again after any radius change. With 18 segments there are 37 vertices, 162 indices and 54
- * triangles.
+ * again after any radius change. With 18 segments and 8 fade rings there are 163 vertices, 918
+ * indices and 306 triangles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,10 @@
         public int Segments {
             get { return segments; }
         }
+        // Number of steps the fade band is divided into, from InnerRadius out to Radius.
+        public int FadeRings {
+            get { return fadeRings; }
+        }
 
         public float Radius
         {
@@ -54,36 +59,32 @@
 
             for (int i = 0; i < segments; i++)
             {
-                // Vertex layout: segment i uses index 1 + 2i for its inner vertex and the next
-                // index for its outer one. i = 0 uses 1 and 2; i = 17 uses 35 and 36.
-                int force = 1 + i * 2;
-                int outer = force + 1;
-
-                verticesBuffer[force].Color = Color.White;
-                verticesBuffer[outer].Color = Color.White; 
-                verticesBuffer[outer].Color.A = 0; // outer radius alpha is nought
-
+                // All ring vertices of a segment lie on the same ray from the center.
                 Vector3 directionVector = new Vector3(
                     (float)Math.Cos(theta * i),
                     (float)Math.Sin(theta * i),
                     0f
                 );
 
-                verticesBuffer[force].Position = directionVector * InnerRadius;
-                // The outer ring sits at the sum of both radii, so OuterRadius is the width of the
-                // fade band, not a distance from the center.
-                verticesBuffer[outer].Position = directionVector * Radius;
+                for (int ring = 0; ring <= fadeRings; ring++)
+                {
+                    int vertex = vertexIndex(i, ring);
+
+                    verticesBuffer[vertex].Color = Color.White;
+                    verticesBuffer[vertex].Color.A = ringAlpha(ring);
+                    verticesBuffer[vertex].Position = directionVector * ringRadius(ring);
+                }
             }
 
             for (int i = 0; i < segments; i++)
             {
-                // Nine indices per segment: one triangle from the center to the inner ring, then
-                // two that form the quad between the inner and outer rings.
-                int indicesStart = i * 9;
-                int vertexStart = i * 2 + 1;
-                // On the last segment this would point past the buffer (37 with 18 segments), so
-                // the check below wraps it back to vertex 1.
-                int nextVertexStart = vertexStart + 2;
+                // Each segment has one triangle from the center to the inner ring, then two per
+                // fade ring that form the quad between neighbouring rings.
+                int indicesStart = i * indicesPerSegment;
+                int vertexStart = vertexIndex(i, 0);
+                // On the last segment this would point past the buffer (163 with 18 segments and
+                // 8 fade rings), so the check below wraps it back to vertex 1.
+                int nextVertexStart = vertexIndex(i + 1, 0);
 
                 // next vertex is the first vertex
                 if (i == segments - 1)
@@ -96,23 +97,58 @@
                 // below keep the same winding.
                 indicesBuffer[indicesStart + 1] = (short)nextVertexStart;
 
-                // strip2-1
-                indicesBuffer[indicesStart + 3] = (short)vertexStart;
-                indicesBuffer[indicesStart + 5] = (short)(vertexStart + 1);
-                indicesBuffer[indicesStart + 4] = (short)nextVertexStart;
+                for (int ring = 0; ring < fadeRings; ring++)
+                {
+                    int quadStart = indicesStart + 3 + ring * 6;
+                    int current = vertexStart + ring;
+                    int next = nextVertexStart + ring;
 
-                // strip2-2
-                indicesBuffer[indicesStart + 6] = (short)(vertexStart + 1);
-                indicesBuffer[indicesStart + 8] = (short)(nextVertexStart + 1);
-                indicesBuffer[indicesStart + 7] = (short)nextVertexStart;
+                    // strip2-1
+                    indicesBuffer[quadStart] = (short)current;
+                    indicesBuffer[quadStart + 2] = (short)(current + 1);
+                    indicesBuffer[quadStart + 1] = (short)next;
+
+                    // strip2-2
+                    indicesBuffer[quadStart + 3] = (short)(current + 1);
+                    indicesBuffer[quadStart + 5] = (short)(next + 1);
+                    indicesBuffer[quadStart + 4] = (short)next;
+                }
             }
 
-            // Three triangles per segment, matching the nine indices written for each.
-            PrimitiveCount = segments * 3;
+            // Three indices make one triangle.
+            PrimitiveCount = segments * indicesPerSegment / 3;
+        }
+
+        // Three indices for the core triangle and six for the quad of each fade ring.
+        private int indicesPerSegment
+        {
+            get { return 3 + fadeRings * 6; }
+        }
+
+        // Vertices are grouped by segment after the center vertex, rings running outwards.
+        private int vertexIndex(int segment, int ring)
+        {
+            return 1 + segment * (fadeRings + 1) + ring;
+        }
+
+        // Ring 0 sits at InnerRadius and the last ring at the sum of both radii, so OuterRadius is
+        // the width of the fade band, not a distance from the center.
+        private float ringRadius(int ring)
+        {
+            return innerRadius + outerRadius * ring / fadeRings;
+        }
+
+        // Opaque at ring 0, nought at the last ring, with a flat slope at both ends.
+        private byte ringAlpha(int ring)
+        {
+            float eased = MathHelper.SmoothStep(1f, 0f, (float)ring / fadeRings);
+            return (byte)Math.Round(eased * 255f);
         }
 
 
         private int segments = 18;
+        // The buffers are sized from this in the constructor. Must be at least 1.
+        private int fadeRings = 8;
         private float outerRadius;
         private float innerRadius;
 
@@ -136,7 +172,7 @@
             PrimitiveCount = 0;
             
             // setup stuff
-            initMesh(segments * 2 + 1, 9 * segments);
+            initMesh(segments * (fadeRings + 1) + 1, indicesPerSegment * segments);
         }
 
     }
